A lookup list puts a newly added item at its sorted position, but when an item already in the list is renamed it stays where it was. The list then shows names or paths out of order, and later additions can land in the wrong spot because they assume a sorted list.

After an update, any entry whose name or full path has changed should sit where a fresh addition would go, including entries below a renamed parent. Entries that still fit, and updates that change no name or path, must move nothing. Bound controls may see a move as a removal followed by an insertion.

The list has one ordering rule, and today only Add applies it. Add scans for the first item that sorts after the new one, comparing FullName when the new item is hierarchical and Name when it is not, and inserts in front of it, or at the end when there is none. Update, for an item that is already listed and still has IsVisible set, only calls ApplyValues on the existing read-only item. The comment above it says so plainly: the values arrive in place without being re-sorted.

That is harmless while an update touches something other than the text the list is sorted by. It goes wrong on a rename. Take a flat list holding Apple, Cherry and Fig, and rename Apple to Grape. Under the present lines the result is Grape, Cherry, Fig, and nothing in Update ever puts that right.

The damage also spreads, because the scan in Add relies on the order being right. If Date is added to Grape, Cherry, Fig, the scan stops at the very first item, since Date sorts before Grape, and the list becomes Date, Grape, Cherry, Fig. Date now stands ahead of Cherry although nobody renamed Date. With the rename handled properly the list is Cherry, Fig, Grape, and Date goes in at index 1, where a user looks for it.

So Update needs the same rule Add has, and I want that rule written once. I pull the comparison and the scan out of Add into CompareSortTexts and FindInsertIndex. The comparison keeps its two properties exactly: the item being placed decides through its own IsHierarchical whether paths or names count, and the test stays a culture-aware CompareTo with a strict less-than. An item equal to an existing one therefore still goes after it, and Add gives the same positions as before.

The next question is which items to move. The obvious answer is the updated one, and for a flat list that is enough. In a hierarchical list the sort text is the full path, and the paths of the items underneath a renamed parent probably change along with it. I still have to check whether the read-only items work out FullName live or hold a stored copy. I do not want the ordering to depend on the answer, so instead of looking for children I compare sort texts.

Concretely, Update notes the sort text of every item by ID before ApplyValues runs, because the old texts are gone afterwards. Once the values are in, any item whose text differs from the noted one counts as changed. If paths are live, that picks up the whole renamed branch; if they are stored, it picks up just the updated item. Neither ParentID nor the path separator comes into it, which is good, because nothing in the comparison tells me how a path is put together.

Keying the notes by ID rather than by index is deliberate. ApplyValues probably raises notifications, and a handler could in principle alter the list before control returns to Update. With an index-based copy such a change would pair items with the wrong old texts. With IDs, an item that was not there before simply has no note and is left alone.

I considered sorting the whole list after every update, which would be shorter. I reject it because it would also rearrange items nobody touched. The initial contents may well arrive in an order that differs slightly from CompareTo, for instance from a database with another collation, and an unrelated update would then shuffle a list in front of the user. Restricting the move to items whose text changed avoids that, and an update that changes no text does nothing beyond what it does now.

Even a changed item does not always need to move. Renaming Cherry to Date in Apple, Cherry, Fig leaves it correctly between its neighbours, so taking it out and putting it back would only disturb a bound control. I therefore check each changed item against the item before and the item after it, and if all of them fit I return without touching the list. In that example both the present and the new lines give Apple, Date, Fig, with no further list operations.

When something is out of place, all changed items come out first and are then inserted one after another. Moving them singly looks simpler but fails for a branch. Suppose the paths are North, North/Hall, South and West, and renaming North to Upper gives Upper, Upper/Hall, South, West. Moving Upper alone puts it straight back in front of its own child, which has not moved yet, and then Upper/Hall moves to just before West, leaving Upper, South, Upper/Hall, West. Taking both out first leaves South and West, and the inserts give South, Upper, Upper/Hall, West. One thing to confirm here is that FullName does not look up its parent through this same list, since a parent is briefly absent during the move.

A missing text needs a little care. Add calls CompareTo on the new item's own text, so a null there fails as soon as there is something to compare with, and I leave that as it is. Update does not compare texts today, so it must not start failing for the same reason. An item whose text is null after the update is not moved, and each neighbour check calls CompareTo on the changed item's text, so a null on the neighbour's side is only an argument, which CompareTo accepts.

The list has to be writable during the move, so IsReadOnly goes down before the removals and back up in a finally block, as Update already does when it removes an item that is no longer visible. The move uses the same Remove and Insert calls that the class uses elsewhere. Bound controls will probably see a deletion and an insertion rather than a single move notification, and a control with that item selected may drop the selection. A dedicated move notification would be kinder, but it means silencing the base list's own events, and I would rather not rest on that without checking how the base class handles them.

Nothing changes for the derived lists. They supply NewROFromRootObject, and some override OnChannelNotification and call the base; none of those signatures change, and the new helpers are private. If a derived list is meant to keep an order other than by name or path, a rename will now move the item by the text rule, but additions to such a list already follow that rule, and Update remains virtual for a list that needs something else.

Tests should pin down the rename from Apple to Grape ending as Cherry, Fig, Grape, and Date then landing at index 1. They should also cover a rename that still fits and an update that changes no sort text, both leaving every position alone. The branch case needs its own test with items whose path follows the parent, checking that the child stays directly behind it. Last, IsReadOnly should be true again after an update that moved something, and Add should give the same positions as before, including for equal names.

@@ -3,7 +3,8 @@
  * R. Channel events named "Added", "Updated" and "Deleted" insert, refresh or drop items matched
  * by ID. Each change briefly lowers IsReadOnly so the list can be edited. Fixed property names
  * tell binding and search code which columns to display and which to match on. The IsHierarchical
- * setting decides whether items are sorted and searched by full path or by plain name.
+ * setting decides whether items are sorted and searched by full path or by plain name. When an
+ * update changes the path or name that items are sorted by, they move to their new sorted place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A field-list that inherits from this class will be easy to look up items for, because IndexOf will
     /// work based on ID values, and also some extra methods will be available for efficient look-up. Also,
-    /// managed-field behavior will be taken advantage of here.
+    /// managed-field behavior will be taken advantage of here. Items that are added or renamed through
+    /// channel events are placed in sorted order.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="C"></typeparam>
@@ -185,30 +187,52 @@
             C newReadOnlyItem = NewROFromRootObject(quickAddedObject);
             if (newReadOnlyItem == null) return;
 
-            // Finds the first item that sorts after the new one. For example, with Apple and
-            // Cherry listed, Banana sorts after Apple but before Cherry, so it goes in at index 1.
-            // If no item sorts after it, the index stays -1 and the item is appended.
-            int addingBeforeIndex = -1;
-            for (int i = 0; i < this.Count; i++)
-            {
-                C readOnlyItem = this[i];
-                if ((newReadOnlyItem.IsHierarchical && newReadOnlyItem.FullName.CompareTo(readOnlyItem.FullName) < 0) || (!newReadOnlyItem.IsHierarchical && newReadOnlyItem.Name.CompareTo(readOnlyItem.Name) < 0))
-                {
-                    addingBeforeIndex = i;
-                    break;
-                }
-            }
+            int insertIndex = FindInsertIndex(newReadOnlyItem);
             // The list is made writable only for the insert, then locked again.
             IsReadOnly = false;
-            this.Insert(addingBeforeIndex == -1 ? this.Count : addingBeforeIndex, newReadOnlyItem);
+            this.Insert(insertIndex, newReadOnlyItem);
             IsReadOnly = true;
         }
 
+        /// <summary>
+        /// Returns the text an item is sorted by, which is its full path or its plain name.
+        /// </summary>
+        private static string GetSortText(C item, bool byFullPath)
+        {
+            return byFullPath ? item.FullName : item.Name;
+        }
+
+        /// <summary>
+        /// Compares the sort texts of two items. The first item decides whether paths or names count.
+        /// </summary>
+        private static int CompareSortTexts(C item, C other)
+        {
+            bool byFullPath = item.IsHierarchical;
+            return GetSortText(item, byFullPath).CompareTo(GetSortText(other, byFullPath));
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that sorts after the given one, or Count when none
+        /// does. For example, with Apple and Cherry listed, Banana goes in at index 1.
+        /// </summary>
+        private int FindInsertIndex(C item)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (CompareSortTexts(item, this[i]) < 0)
+                {
+                    return i;
+                }
+            }
+            return this.Count;
+        }
+
         protected virtual void Update(R updatedObject)
         {
             // There are four cases. A listed item that is now invisible is removed. A listed
-            // visible item gets the new values in place without being re-sorted. An unlisted
-            // visible item is added in sorted order. An unlisted invisible item is ignored.
+            // visible item gets the new values, and items whose sort text changes with them move
+            // to their sorted place. An unlisted visible item is added in sorted order. An
+            // unlisted invisible item is ignored.
             C oldItem = FindByID(updatedObject);
             if (oldItem != null)
             {
@@ -226,7 +250,10 @@
                 }
                 else
                 {
+                    // ApplyValues overwrites the old sort texts, so they are noted first.
+                    Dictionary<int, string> oldSortTexts = GetSortTexts();
                     (oldItem).ApplyValues(updatedObject);
+                    RestoreSortOrder(oldSortTexts);
                 }
             }
             else
@@ -255,6 +282,66 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current sort text of every item, keyed by ID.
+        /// </summary>
+        private Dictionary<int, string> GetSortTexts()
+        {
+            Dictionary<int, string> sortTexts = new Dictionary<int, string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                C item = this[i];
+                sortTexts[item.ID] = GetSortText(item, item.IsHierarchical);
+            }
+            return sortTexts;
+        }
+
+        /// <summary>
+        /// Moves the items whose sort text differs from the noted one to their sorted place. Nothing
+        /// moves when all of them still fit between their neighbours.
+        /// </summary>
+        private void RestoreSortOrder(Dictionary<int, string> oldSortTexts)
+        {
+            List<C> changedItems = new List<C>();
+            bool outOfPlace = false;
+            for (int i = 0; i < this.Count; i++)
+            {
+                C item = this[i];
+                string sortText = GetSortText(item, item.IsHierarchical);
+                string oldSortText;
+                // An item without a sort text has no sorted place, so it stays where it is.
+                if (sortText == null || !oldSortTexts.TryGetValue(item.ID, out oldSortText) || sortText == oldSortText)
+                {
+                    continue;
+                }
+                changedItems.Add(item);
+                if ((i > 0 && CompareSortTexts(item, this[i - 1]) < 0) || (i < this.Count - 1 && CompareSortTexts(item, this[i + 1]) > 0))
+                {
+                    outOfPlace = true;
+                }
+            }
+            if (!outOfPlace) return;
+
+            IsReadOnly = false;
+            try
+            {
+                // All changed items come out before any goes back in, so that each one is placed
+                // among items that are already in order.
+                foreach (C item in changedItems)
+                {
+                    this.Remove(item);
+                }
+                foreach (C item in changedItems)
+                {
+                    this.Insert(FindInsertIndex(item), item);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
             }
         }
 
